The client can read 32-bit values that span two registers, since callers rebuild them with ModbusUtility.GetUInt32. It cannot write them back without each caller splitting the value into words by hand. Writing a 32-bit value should be one call, using the same word order that reading expects.

Every register write method takes words that are already prepared. TryWriteSingleRegister takes one ushort, and TryWriteMultipleRegisters takes a ushort array that it stores in ushortData with startAddress. The program already reads 32-bit quantities as register pairs. The time form, for example, rebuilds one with ModbusUtility.GetUInt32(ushortData[64], ushortData[65]), taking the lower-addressed register as the high word. To write such a value back, a caller has to shift and mask it into two words and get the order right. A mistake there swaps the halves without any error.

I don't want to add a new function code or a new field to the request record. The queue reads fields according to the function code, so a new layout would also need changes in the consumer. A 32-bit write is simply a two-register multiple write. The new method therefore builds a two-element array, high word first, and passes it to TryWriteMultipleRegisters with the same slave address, timeout and three handlers. That keeps the queue's bool as the return value, as every other Try method does. Placing the high word at startAddress matches the GetUInt32 argument order, so reading the pair back returns the original value.

Example: a value of 0x12345678 at startAddress 100 becomes words 0x1234 in register 100 and 0x5678 in register 101. A value of 70000 becomes 1 and 4464. Today a caller has to compute those words itself and call TryWriteMultipleRegisters. With the new method the caller passes the uint directly and the same request reaches the queue. A startAddress of 65535 would put the second word past the end of the address space. That is handled the same way as an oversized array passed to TryWriteMultipleRegisters today, so I add no separate check. The slave will probably answer with an exception through onException.

The header comment describes the payloads, so it should also state the word order. A test should enqueue a known value against a test slave, read the two registers back, and check both the individual words and the GetUInt32 result. No existing method changes, so all current calls behave as before.

@@ -4,8 +4,9 @@
  * three handlers (good reply, exception, timeout). It then hands the record to a request queue
  * built in the constructor over the same master. The bool a Try method returns is the queue's
  * answer to EnqueRequest. ModbusEventArgs and ModbusErrorEventArgs are the payloads handed back:
- * bit or word arrays, or an exception. No Try method, ClearQueue or Close may run after Close,
- * because Close sets the queue to null.
+ * bit or word arrays, or an exception. A 32-bit value goes out as two registers, high word
+ * first, the order ModbusUtility.GetUInt32 takes when the words are read back. No Try method,
+ * ClearQueue or Close may run after Close, because Close sets the queue to null.
  */
 using System;
 using System.Net.Sockets;
@@ -191,6 +192,17 @@
 				return false;
 		}
 		/// <summary>
+		/// Writes a 32-bit value into the two holding registers at startAddress and startAddress + 1,
+		/// high word first, so ModbusUtility.GetUInt32 on the two words read back gives value again.
+		/// </summary>
+		public bool TryWriteUInt32(byte slaveAddress, ushort startAddress, uint value, int timeout, ModbusEventHandler onGoodReply, ModbusEventHandler onException, ModbusEventHandler onTimeout)
+		{
+			ushort[] data = new ushort[2];
+			data[0] = (ushort)(value >> 16);
+			data[1] = (ushort)(value & 0xFFFF);
+			return TryWriteMultipleRegisters(slaveAddress, startAddress, data, timeout, onGoodReply, onException, onTimeout);
+		}
+		/// <summary>
 		/// No point count is set for multiple writes; the array alone carries the values, so three
 		/// words written at startAddress 100 land in registers 100, 101 and 102.
 		/// </summary>
